A single badly configured bracelet breaks every tag lookup on the line. When a terminal asks who a tag belongs to, or asks for a person's pending actions by tag, all bracelet resources are scanned and each RFID code is read as hex. An empty or non-hex code, or a configuration that is not an RFID device, throws and the whole request fails for every resident. Bracelets whose code cannot be read should be ignored and noted in the line log, so the remaining bracelets still resolve normally.

Two branches of OnComandoRecibido turn a five-byte tag into a person by scanning bracelets. One is the PeticionConsultaPinTarjeta branch when the PIN is 65535. The other is the per-person PeticionConsultaPendientes branch under the same condition. Both load every REC_Recurso with IDTipoRecurso -2 and a non-null Configuracion into a list. Then, lazily, they cast LeerConfiguracion() to Dispositivo_RFID, run ulong.Parse with NumberStyles.HexNumber on CodigoRFID, and take the first one equal to the packed tag. The comment above the first search already says so: a code that is not valid hex makes ulong.Parse throw out of this method.

Neither branch catches anything around that search. In the tag query the exception happens before CambiarEstado(EstadoDescarga.MODOCODIFICACIONCONSULTA, 30, EstadoDescarga.FINALIZAR), so the state does not change and no RespuestaConsultaPinTarjeta is built. In the pending-actions query no RespuestaConsultaPendientes is returned and no event is raised. Whatever the caller of OnComandoRecibido does with the exception, the terminal gets no useful answer. Three things can trigger it, all of them data entry mistakes on one resource: a code with non-hex characters, an empty or null code, or a configuration object that is not a Dispositivo_RFID, which makes the cast throw InvalidCastException. One such bracelet anywhere ahead of the matching one blocks the lookup for everybody.

The wanted behaviour is that unusable bracelets simply do not take part in the match. I want one private instance method on the class, BuscarPulseraPorTag(bd, tag), that both branches call. It keeps the same query and the same order and returns the first bracelet whose code equals the tag. A bracelet whose configuration is not a Dispositivo_RFID, or whose code does not parse, is written to the line log with its ID and skipped. Since both branches ran the same search, a shared method keeps them from drifting apart. The tag query keeps using the bracelet itself and then checks PAC_Persona. The pending query keeps the `?.PAC_Persona` access on the result, so its existing comment about ?. giving null when no bracelet matches stays true.

For parsing I use ulong.TryParse with the same NumberStyles.HexNumber and CultureInfo.InvariantCulture, because the overload that takes a style needs a provider. Hex parsing does not depend on culture, so every code that parsed before parses to the same value now. TryParse returns false for null rather than throwing, which covers the null code case without a separate check. For the cast I use `as` instead of a direct cast and treat null as unusable. A foreach loop with early return keeps the old semantics exactly: the first equal code wins, and bracelets after the match are never examined, just as FirstOrDefault stopped there before.

I considered wrapping each whole branch in try/catch and answering status 0, the way PeticionEjecutarCodificacion does. That would stop the exception, but a resident with a correct bracelet would still be reported as not found just because someone else's bracelet is wrong. That is the real gap. Catching inside the lambda would also work, but it would have to be done twice, and Log is not reachable as cleanly from inside a Where predicate in two copies. The loop reads better and gives one place to log.

Logging uses the instance Log with format arguments, the same way CambiarEstado calls it. That is why the method is an instance member and not static like PaginaVacia. The message names the resource ID so an installer can find and fix the bracelet. It logs only on the skip path, so a healthy installation logs nothing new.

Take tag bytes 00 00 12 34 56, which pack to 0x123456. Suppose the list holds bracelet A with code "ZZ12" and then bracelet B with code "123456", linked to a person. Today the Where predicate reaches A first and ulong.Parse("ZZ12") throws FormatException, so neither branch answers. With the helper, A is logged as invalid and skipped, and B parses to 0x123456 and matches. The tag query then answers status 1 with the person's name, and the pending query raises ConsultarAccionesPendientesPersona and answers 0. Now swap the order so B comes first. Both old and new code match B and never look at A, so the results are identical.

If only invalid bracelets exist, or none equal the tag, the helper returns null. The tag query then answers status 0 with 20 zero bytes, and the pending query answers status 1. Both are the existing not-found answers, unchanged.

The PIN paths, PeticionEjecutarCodificacion and the tag packing loops are untouched. The execution branch resolves tags through DarPersonaPorTag, which lives elsewhere and probably has its own matching, so it is out of scope here. The comment above the first search has to change because it describes the throw that no longer happens.

A test should pin down a few cases. Given bracelets with codes "", "GG", a null configuration cast case and a valid "123456", in that order, a 0x123456 tag must resolve to the valid one in both branches. The invalid ones must each produce a log line. A list with only invalid codes must yield the not-found status of each branch rather than an exception. And when a valid match precedes an invalid bracelet, nothing is logged.

@@ -225,14 +225,9 @@
                         tag |= consulta.Tag[i];
                     }
 
-                    // Loads every resource of type -2 that has a configuration, parses each RFID
-                    // code as hex and keeps the first equal to the tag; a code that is not valid
-                    // hex makes ulong.Parse throw out of this method.
-                    REC_Recurso persona = bd.REC_Recursos.Where(x => x.IDTipoRecurso == -2 && x.Configuracion != null).ToList().Where(x =>
-                    {
-                        var configPulsera = (Dispositivo_RFID)x.LeerConfiguracion();
-                        return ulong.Parse(configPulsera.CodigoRFID, System.Globalization.NumberStyles.HexNumber) == tag;
-                    }).FirstOrDefault();
+                    // The first bracelet whose RFID code equals the tag; bracelets whose code
+                    // cannot be read are logged and skipped instead of failing the query.
+                    REC_Recurso persona = BuscarPulseraPorTag(bd, tag);
 
                     // A matching bracelet with no linked person is answered as not found.
                     if (persona != null && persona.PAC_Persona != null)
@@ -441,12 +436,7 @@
                             tag |= consulta.Tag[i];
                         }
 
-                        persona = bd.REC_Recursos.Where(x => x.IDTipoRecurso == -2 && x.Configuracion != null).ToList().Where(x =>
-                        {
-                            Dispositivo_RFID configPulsera = (Dispositivo_RFID)x.LeerConfiguracion();
-                            ulong tag2 = ulong.Parse(configPulsera.CodigoRFID, System.Globalization.NumberStyles.HexNumber);
-                            return tag == tag2;
-                        }).FirstOrDefault()?.PAC_Persona;
+                        persona = BuscarPulseraPorTag(bd, tag)?.PAC_Persona;
                     }
                     else
                         persona = DarPersona(consulta.PIN.ToString("X4"), bd);
@@ -488,6 +478,38 @@
         #endregion
 
         #region Métodos auxiliares
+
+        /// <summary>
+        /// Busca la pulsera cuyo código RFID coincide con el tag
+        /// </summary>
+        /// <param name="bd">Contexto de base de datos</param>
+        /// <param name="tag">Tag de 40 bits</param>
+        /// <returns>La primera pulsera que coincide, o null si ninguna coincide</returns>
+        private REC_Recurso BuscarPulseraPorTag(BDDataContext bd, ulong tag)
+        {
+            // Bracelets are resources of type -2 with a configuration, checked in the order the
+            // query returns them; the first whose code equals the tag wins. One whose configuration
+            // is not an RFID device or whose code is not valid hex is logged and skipped, so it
+            // cannot break the lookup for the others.
+            foreach (REC_Recurso pulsera in bd.REC_Recursos.Where(x => x.IDTipoRecurso == -2 && x.Configuracion != null).ToList())
+            {
+                var configPulsera = pulsera.LeerConfiguracion() as Dispositivo_RFID;
+                ulong codigo;
+
+                if (configPulsera == null ||
+                    !ulong.TryParse(configPulsera.CodigoRFID, System.Globalization.NumberStyles.HexNumber,
+                                    System.Globalization.CultureInfo.InvariantCulture, out codigo))
+                {
+                    Log("Pulsera {0} con código RFID no válido, se ignora", pulsera.ID);
+                    continue;
+                }
+
+                if (codigo == tag)
+                    return pulsera;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Indica si una página está vacía
